Every message that passes through the inspector comes out as less than what went in. The document it works on is loaded from the message's diagnostic text, so a body that is not buffered is replaced by placeholder text. The rebuilt message also loses everything attached beside the envelope, such as HTTP header properties, and a reply forgets which headers were already marked as understood. Requests and replies should keep their real body and their properties, and replies should keep those marks. A request without any headers must still get its signature. Buffered messages should otherwise be handled as they are today.

The inspector turns a message into an XmlDocument, changes the document and builds a new message from it. Both ends of that trip lose something. On the way in, ToXmlDocument loads message.ToString(). On the way out, ProcessReply and SignRequest each call Message.CreateMessage with an XmlNodeReader, int.MaxValue and the old version, and return the result. Only what appears in the text of the envelope can survive, and in some cases not even all of that.

The way in is the worse of the two. Message.ToString is a diagnostic rendering. It must not consume the message, so when the body can only be produced once, it writes a short placeholder instead of the content. With a buffered body the text is complete and the present code works. With a streamed body the XML is still well formed, LoadXml accepts it, and nothing complains. A request then goes out with the placeholder in its body and a signature computed over it, and a streamed reply reaches the client with its content gone.

The operation made for this job is WriteMessage, which emits the envelope with its real body. I write into a MemoryStream through a text XmlDictionaryWriter, rewind the stream and load the document from it. The writer is created so that it does not own the stream, because otherwise disposing it would close the stream before I can read it back. The resolver is already null before the load, and that stays so. The whole message ends up in memory, but it has to anyway, since the code edits a DOM and signs it.

I also consider CreateBufferedCopy, which would leave room to take a second message from the buffer. It only adds a step here. The one drawback of WriteMessage is that the message counts as written afterwards and its body cannot be read again. That is acceptable because both ToXmlDocument callers return a replacement which goes back through the ref parameter, so nobody downstream receives the spent message. Its Version, Headers and Properties stay usable after writing as long as it is not closed, and I need all three. I put the consuming behaviour in a comment, because a later caller could easily miss it.

WriteMessage brings one difference that matters to signing. It emits the Header element only if the message has at least one header. SignRequest selects the header by path and appends the security element to it straight away, so a missing element would mean a null reference. A request normally carries an action header, which makes this rare, but I do not want a more faithful body to cost the headerless case. So SignRequest makes sure an element named Header exists under the envelope, in the envelope's own prefix and namespace, before the path lookup runs. It goes in as the first child, because SOAP places the header ahead of the body. If a Header is already there, nothing is inserted.

Replies do not need that step. The remaining work in ProcessReply edits nodes only where it finds them, so a reply without a header simply has nothing to remove.

On the way out, the cause of the loss is that CreateMessage starts with an empty Properties collection. Properties are not part of the envelope, so no care with the XML can bring them back. MessageProperties has CopyProperties for this purpose, and it takes over the named entries as well as the built-in ones such as Via. Since both directions build their result with the same call, I put that call and the copy in one private method, which takes the document and the message being replaced. The remark about the header size limit moves there with the call it explains.

Take a request that carries an HttpRequestMessageProperty whose headers contain X-Trace with the value 42. Under the present lines the signed message comes back with no such entry, so the transport sends the request without X-Trace and the caller gets no hint why. With the copy in place the signed message holds the same entry, and the transport can apply it. In the other direction, an HttpResponseMessageProperty with status 500 is missing from the rebuilt reply today and is present afterwards, so code that wants to look at the status can do so.

Understood marks are a third kind of state, and they apply only to replies, since understanding a header is something a receiver does. Take a reply with a mustUnderstand header that an earlier component has handled and marked. The rebuilt reply has the same header in its XML but an unmarked entry in its Headers, so a later check would probably reject a header that has in fact been dealt with. I carry the marks over in ProcessReply rather than in the shared method, so the outgoing side does no pointless work.

Carrying marks over needs a matching rule, because UnderstoodHeaders works with the header objects of its own collection and the rebuilt message has new ones. I match on Name, Namespace and Actor. Two headers can share all three, and then it is impossible to tell them apart by those values. In that case I mark the rebuilt ones only if every matching header on the old reply was understood. If one of two is marked, neither is marked afterwards, which errs towards reporting a header and never hides one that nobody handled. I test Contains before Add because adding a header that is already marked is an error. The security header that was removed from the document has no counterpart in the rebuilt message, so its mark drops away by itself.

I leave the old message unclosed, as it is at present. Closing it would look tidy, but closing a message also disposes its properties, and the copied collection may hold the same objects. That would hand the caller properties that are already dead, which is worse than the buffer waiting for collection.

Nothing changes in the public surface. The endpoint behavior still constructs the inspector with a certificate and adds it to MessageInspectors. The order of work in SignRequest is untouched too: the token comes first, then the body id, then the signature over the document. For a buffered request with an action header the loaded document should hold the same elements as before, because the load drops the indentation that the diagnostic text contains.

Tests should pin down the parts that fail silently. One sends a message built on an unbuffered BodyWriter and checks that the real content is in the body of the result. One attaches a property to a request and another to a reply and looks for both afterwards. One signs a message without any header and expects a security element inside a Header that precedes the body. For the marks, one reply has a single understood header and must keep the mark, and another has two identical headers with only one marked and must come back with none. A buffered request with a usual action header belongs there too, so that its signed body is shown to stay the same.

@@ -3,8 +3,9 @@
  * BeforeSendRequest loads the message into an XmlDocument, adds namespace declarations when
  * needed, builds a security header with the certificate as a base64 token, gives the body an id,
  * signs a copy over that id and appends the signature to the header. AfterReceiveReply removes a
- * header node selected by path and prefixes a selected code element's text. Both rebuild the
- * message from the edited document, and the dispatch-side methods do nothing.
+ * header node selected by path and prefixes a selected code element's text. Both write the whole
+ * message out, real body included, and rebuild it from the edited document together with the
+ * properties of the message it replaces. The dispatch-side methods do nothing.
  */
 namespace ePuap.Gateway.Internals {
     public class WSSEMessageInspector : System.ServiceModel.Dispatcher.IClientMessageInspector, System.ServiceModel.Dispatcher.IDispatchMessageInspector {
@@ -35,9 +36,11 @@
                 // text.
                 codeElement.InnerText = document.DocumentElement.Prefix + IntegrityGuard.ak(648277388) + codeElement.InnerText;
             }
-            // int.MaxValue as the header size limit puts no practical bound on the rebuilt
-            // message's headers.
-            return System.ServiceModel.Channels.Message.CreateMessage(new System.Xml.XmlNodeReader(document), int.MaxValue, message.Version);
+            System.ServiceModel.Channels.Message rebuilt = RebuildMessage(document, message);
+            // The rebuilt reply starts without understood marks, so those already set on the
+            // received one are carried over.
+            CopyUnderstoodHeaders(message.Headers, rebuilt.Headers);
+            return rebuilt;
         }
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel) {
@@ -49,7 +52,18 @@
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             // A null resolver stops loading from fetching external resources named in the message.
             document.XmlResolver = null;
-            document.LoadXml(message.ToString());
+            // ToString is only a diagnostic rendering and shows a placeholder for a body that is
+            // not buffered, so the message is written out instead. Writing consumes the message:
+            // its body cannot be read again, and callers have to hand on a rebuilt one.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                // The writer does not own the buffer, which is read back after the writer is
+                // disposed.
+                using (System.Xml.XmlDictionaryWriter writer = System.Xml.XmlDictionaryWriter.CreateTextWriter(buffer, System.Text.Encoding.UTF8, false)) {
+                    message.WriteMessage(writer);
+                }
+                buffer.Position = 0;
+                document.Load(buffer);
+            }
             return document;
         }
 
@@ -66,7 +80,10 @@
             string bodyId = IntegrityGuard.ak(648277518);
             string referenceId = IntegrityGuard.ak(648277507);
             string tokenId = IntegrityGuard.ak(648277530);
-            // Header and body are found by path; if either is missing, the cast yields null and
+            // A message without headers is written without a header element, so one is put in place
+            // before the lookup.
+            EnsureHeader(document);
+            // Header and body are found by path; if either is not found, the cast yields null and
             // the next use of it throws.
             System.Xml.XmlElement header = (System.Xml.XmlElement)document.SelectSingleNode(IntegrityGuard.ak(648277606));
             System.Xml.XmlElement security = document.CreateElement(IntegrityGuard.ak(648277569), securityNamespace);
@@ -95,7 +112,26 @@
             // set; the signature is then appended to the security header after the token.
             System.Xml.XmlDocument signature = CreateSignature(document, bodyId, referenceId, tokenId, certificate);
             security.AppendChild(document.ImportNode(signature.DocumentElement, true));
-            return System.ServiceModel.Channels.Message.CreateMessage(new System.Xml.XmlNodeReader(document), int.MaxValue, message.Version);
+            return RebuildMessage(document, message);
+        }
+
+        private void EnsureHeader(System.Xml.XmlDocument document) {
+            System.Xml.XmlElement envelope = document.DocumentElement;
+            if (envelope["Header", envelope.NamespaceURI] == null) {
+                // SOAP places the header ahead of the body, so it becomes the first child.
+                envelope.PrependChild(document.CreateElement(envelope.Prefix, "Header", envelope.NamespaceURI));
+            }
+        }
+
+        private System.ServiceModel.Channels.Message RebuildMessage(System.Xml.XmlDocument document, System.ServiceModel.Channels.Message source) {
+            // int.MaxValue as the header size limit puts no practical bound on the rebuilt
+            // message's headers.
+            System.ServiceModel.Channels.Message rebuilt = System.ServiceModel.Channels.Message.CreateMessage(new System.Xml.XmlNodeReader(document), int.MaxValue, source.Version);
+            // Properties, HTTP headers among them, travel beside the envelope and are not in the
+            // document. The source is left open, because closing it would dispose property values
+            // that the rebuilt message may now share.
+            rebuilt.Properties.CopyProperties(source.Properties);
+            return rebuilt;
         }
 
         private System.Xml.XmlDocument CreateSignature(System.Xml.XmlDocument document, string bodyId, string referenceId, string tokenId, System.Security.Cryptography.X509Certificates.X509Certificate2 signingCertificate) {
@@ -126,6 +162,31 @@
             return result;
         }
 
+        private void CopyUnderstoodHeaders(System.ServiceModel.Channels.MessageHeaders source, System.ServiceModel.Channels.MessageHeaders target) {
+            foreach (System.ServiceModel.Channels.MessageHeaderInfo header in target) {
+                // Adding a header that is already marked throws, hence the second check.
+                if (WasUnderstood(source, header) && !target.UnderstoodHeaders.Contains(header)) {
+                    target.UnderstoodHeaders.Add(header);
+                }
+            }
+        }
+
+        private bool WasUnderstood(System.ServiceModel.Channels.MessageHeaders source, System.ServiceModel.Channels.MessageHeaderInfo header) {
+            bool found = false;
+            foreach (System.ServiceModel.Channels.MessageHeaderInfo candidate in source) {
+                if (candidate.Name != header.Name || candidate.Namespace != header.Namespace || candidate.Actor != header.Actor) {
+                    continue;
+                }
+                // Headers equal in all three values cannot be told apart, so a single one that was
+                // not understood decides for all of them.
+                if (!source.UnderstoodHeaders.Contains(candidate)) {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext) {
             return null;
         }
